The Raise helper in the small controls tests picks a handler by its name and the number of its parameters only. When a control has two handlers that agree in both, the test calls whichever one reflection lists first, so it can exercise the wrong handler or stop on an argument error that says nothing about the choice. Raise should call a handler that can actually accept the given arguments, including null and arguments for ref parameters, and report a missing handler when there is none. A test should pin this down, and comments describing the matching should stay true.

Raise walks all instance methods of the target, public and non-public, and calls the first whose name equals the handler and whose parameter count equals the number of arguments. Its own comment concedes the weakness: parameter types are not compared, so two overloads with the same count are told apart only by the order in which GetMethods returns them. That order is not something the runtime promises, so a test built on it is right by luck whenever a control overloads a handler with equal counts.

There are two ways this goes wrong. If the first method found cannot take the arguments, Invoke throws an ArgumentException, although a fitting overload may stand further down the list. Worse, if the first method can be forced to take them, it runs silently. Reflection turns a null given for a value type parameter into that type's default, so a null meant for an element parameter can land in a bool parameter as false, and the test then checks the wrong handler without any complaint.

Take a target with OnPress(MouseEventArgs, bool) and OnPress(MouseEventArgs, ref UIElement). Under the present condition both calls, one with press and false and one with press and null, match on the count of two and reach the same method. If the bool overload comes first, the null call runs it with false. If the ref overload comes first, the false call fails with an ArgumentException. Once the types are compared, false reaches the bool overload and null reaches the ref one, whatever the order. A string as the second argument fits neither, so the existing MissingMethodException at the end of Raise is thrown instead of the ArgumentException from Invoke.

I put the comparison in a small predicate, Takes, and let the loop in Raise ask it in place of the count check. The alternative is to ask Type.GetMethod for an exact signature, but that needs an array of types from every caller, and a null argument has no type to derive one from. Another possibility is to catch the ArgumentException and try the next overload, yet that never notices the null that slips into a bool. Checking before the call handles both, and the signature of Raise stays as it is, so its callers need no new arguments.

Ref parameters need care. Reflection reports such a parameter as a by-ref type, and no object is an instance of that, so a plain IsInstanceOfType check would refuse every non-null argument for it. The link test passes press, false and null to OnMouseDown, and the last of these probably goes to a ref parameter for the element that captures the mouse. Takes therefore looks at the element type of a by-ref parameter before comparing. The null itself is accepted by any type that is not a value type.

The check is a little stricter than Invoke in two respects. Invoke widens primitives, an int to a long for instance, while IsInstanceOfType does not, and a null for any value type, a nullable one included, is now refused. The calls around the link's press pass mouse arguments, a bool and a null, so neither matters there, and I expect the same of the other handler calls. A caller that does hit this gets the MissingMethodException naming the type and the handler, which is easy to act on.

One ambiguity stays on purpose. If two overloads both accept the arguments, say one taking EventArgs and one taking MouseEventArgs, the first one listed still wins. Ranking overloads by how specific they are would amount to rebuilding the compiler's overload resolution for a test helper, so I only state the rule in the comment.

The new test uses a private class with just the two OnPress overloads, each recording which one ran. It pins the bool case, the null case for the ref parameter, and the string that no overload takes. Since both overloads are raised in turn, the test cannot pass merely because reflection happens to list one of them first. The header comment and the remark at the link's press both describe the old matching, so they change along with the helper.

@@ -2,8 +2,8 @@
  * Tests small controls by working on their element trees directly. Each test builds a control,
  * usually on a shown form, forces a layout by drawing to a bitmap or calling VerifyChildElements,
  * and then uses Find to pick out the element it asserts on. Protected mouse and key handlers are
- * reached through small subclasses or through Raise, which calls a handler by name using
- * reflection. Editors are hosted inside a scroll bar control through owner classes that supply the
+ * reached through small subclasses or through Raise, which finds a handler by name and arguments
+ * using reflection. Editors are hosted inside a scroll bar control through owner classes that supply the
  * control and a fixed value. The serialization checks reuse MiscControlsTests.SaveAndLoad.
  */
 using System;
@@ -371,7 +371,7 @@
                 // same spot as the event.
                 Cursor.Position = host.PointToScreen(point);
                 MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
-                // Raise matches handlers by name and parameter count, so this picks the
+                // Raise matches handlers by name and parameter types, so this picks the
                 // OnMouseDown overload that takes the event, false and null.
                 Raise(formatted, "OnMouseDown", press, false, null);
                 Raise(formatted, "OnMouseUp", press);
@@ -505,18 +505,34 @@
         private static void Raise(object target, string handler, params object[] args)
         {
             // Searches public and non-public instance methods, inherited ones included, and calls
-            // the first whose name and parameter count match. Parameter types are not compared, so
-            // two overloads with the same count are told apart only by which one GetMethods
-            // returns first.
+            // the first of that name whose parameters take the arguments. Where several overloads
+            // take them, the one GetMethods returns first is called.
             foreach (System.Reflection.MethodInfo method in target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                if (method.Name == handler && method.GetParameters().Length == args.Length)
+                if (method.Name == handler && Takes(method.GetParameters(), args))
                 {
                     method.Invoke(target, args);
                     return;
                 }
-            // If no method matches both the name and the count, a MissingMethodException naming
+            // If no method of that name takes the arguments, a MissingMethodException naming
             // the target's type is thrown.
             throw new MissingMethodException(target.GetType().Name, handler);
+        }
+
+        // Whether parameters take arguments: the counts agree, each value is of its parameter's type, and no null goes to a value type.
+        private static bool Takes(System.Reflection.ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                // A ref parameter takes what the type it refers to takes.
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -947,5 +963,28 @@
             // Colours are compared by ARGB value.
             Assert.Equal(Color.Blue.ToArgb(), loaded.SingleRowButtonColor.ToArgb());
         }
+
+        // Two handlers of one name and parameter count, which only their parameter types tell apart.
+        private class OverloadedHandlers
+        {
+            public string Called;
+            protected void OnPress(MouseEventArgs e, bool adjustable) { this.Called = "bool"; }
+            protected void OnPress(MouseEventArgs e, ref UIElement capture) { this.Called = "ref"; }
+        }
+
+        [Fact]
+        public void RaiseCallsTheOverloadThatTakesTheArguments()
+        {
+            OverloadedHandlers target = new OverloadedHandlers();
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+            Raise(target, "OnPress", press, false);
+            Assert.Equal("bool", target.Called);
+            // A null is no bool, so it goes to the ref parameter.
+            Raise(target, "OnPress", press, null);
+            Assert.Equal("ref", target.Called);
+            // Neither overload takes a string.
+            Assert.Throws<MissingMethodException>(() => Raise(target, "OnPress", press, "text"));
+        }
     }
 }
